Running a setup script reports success even when some of its batches fail, and the caller has no way of learning which ones. SQL Server messages end up in a string that is never returned, and errors from any other provider, SQLite included, are dropped without trace. A caller of RunCreateStatement should be able to ask which batches failed, and get for each its position in the script, the line it starts on, its text and the error. Blank batches should not be reported. Existing calls must keep compiling and returning what they return today.

RunCreateStatement takes a script, cuts it on lines that hold only GO, and executes the pieces one after another. A piece that fails does not stop the run: the handlers inside the loop absorb the exception and the next piece gets its turn. When the loop is over, success is set to true, and the comment there says openly that this happens even when some batches failed.

That tolerance looks deliberate. Setup scripts get run against databases that may already hold some of the objects, and a complaint about an existing table should not prevent the later statements from running. The trouble is that the tolerance is silent. The method's only output is a bool, and that bool says that the loop ended, not that the script worked.

The two handlers lose information in different ways. For a SqlException the message is appended to Results, but the signature offers no way to hand that text out. For every other exception the handler is empty. The class works with SQLite as well as SQL Server, and an error from the SQLite provider is not a SqlException, so on a SQLite project every failing statement lands in the empty handler and nothing at all is kept.

A small script makes this concrete. Take "CREATE TABLE A(x int)\nGO\nCREATE TABLE A(x int)\nGO\nCREATE TABLE B(y int)" on an empty database. The first and third batches work and the second fails because A exists. Today the caller gets true, exactly as for a script without mistakes. The same caller should still get true, but should also be able to receive one entry: batch 2, line 3, the text of the second CREATE TABLE, and the exception.

The obvious shortcut is to return false when anything failed. I reject it because callers rely on the present meaning. The setup wizard stores the result in flags such as bRemoveTablesOnCancel, which probably decide whether a cancelled setup cleans up after itself. If a half-successful script returned false, the objects it did create might be left behind. Throwing at the end has the same problem and is worse for callers that expect a bool.

So I want the information beside the bool. A second form of RunCreateStatement with an out list does that, and the one-argument form simply calls it and discards the list. Every present call has one argument, so it binds to the same signature as before and gets the same value back. An out parameter also spares me the question of what a null or read-only collection from the caller would mean: the list is created on entry, before the try, and is never null.

I prefer a list of entries to handing out the Results text. That string joins messages with blank lines and says nothing about which batch each belongs to, and it only knows SqlException. A small type with the batch number, the line number, the statement and the exception lets a dialog or a test pick what it needs. Keeping the exception itself, not just its message, means provider details such as error codes remain available. Results goes on being filled as it is now, since nothing about this need requires touching it.

The line number is the part that makes the report usable on a long script, and it can be worked out cheaply from the pieces. The separator pattern matches spaces, tabs, GO and an optional carriage return, but never the line feed itself. All line feeds of the script therefore survive in the pieces, and the sum over the earlier pieces gives the number of lines before the current one.

In the example the pieces are "CREATE TABLE A(x int)\n", "\nCREATE TABLE A(x int)\n" and "\nCREATE TABLE B(y int)". The second piece has one line feed before it and begins with one of its own, so its first line with text is 1 + 1 + 1 = 3. The third has three before it and one leading, which gives 5. Both agree with counting by hand. A script with Windows line endings gives the same numbers, because only line feeds are counted and the carriage return on a GO line is irrelevant.

The counting has to happen at the top of the loop body, ahead of the inner try. The body can probably leave an iteration early, for trigger batches that are already installed, and if the counters moved later a skipped batch would shift every number after it. A batch passed over that way raises no exception, so it does not appear in the list, which is right: it was left out on purpose.

Blank pieces need a decision. A script that ends with "GO\n" yields a last piece of just "\n", and two GO lines in a row yield one in the middle. They are sent to the database today, and I leave that alone. Some provider will probably object to an empty command, though, and reporting that would accuse a perfectly good script. I therefore ignore errors for pieces that are only white space. They still count towards the batch number, so that number always equals one plus the GO lines above the batch.

The statement in the entry should be the text as the script has it, trimmed at both ends, not whatever was finally placed in the command. Someone looking for the fault searches the script, and the reported line then matches the first line of the reported text. If that first line is a comment, the number points to the comment, which is still the right place to start reading.

The list speaks of batches only. If the run ends before any batch is tried, for instance because the connection will not open, the caller gets false with an empty list. I considered a special entry with batch number 0 for that, but it would force every reader of the list to handle an entry that has no statement. The bool already separates the two cases, and I say so in the comment on the new form. The comments that claim other exceptions are ignored also have to change, as does the summary at the top.

Tests should run the three-batch script with the repeated table and expect true, a single entry with batch 2 and line 3, and table B present afterwards. SQLite is the valuable provider here, since that is where nothing is kept today. A second case should use a valid script ending in a GO line and expect an empty list, and a third should repeat the first with "\r\n" and expect the same numbers. The one-argument call on the failing script should still return true.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL scripts batch by batch and inserts single rows, using the connection and command fields
  * shared across the partial Connection class. RunCreateStatement accepts either a script file path
- * or script text, splits it on GO lines and executes each batch, then closes the connection.
+ * or script text, splits it on GO lines and executes each batch, then closes the connection. Its
+ * second form also reports the batches that failed, with their place in the script.
  * WriteToDatabase builds one INSERT text and executes it the same way. Both log and rethrow any
  * exception that escapes their inner handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -15,6 +17,18 @@
     {
         public static bool RunCreateStatement(string sSqlScript)
         {
+            return RunCreateStatement(sSqlScript, out _);
+        }
+
+        // Runs the script in the same way and also hands back one entry per failed batch, in script
+        // order. The return value keeps its meaning: true says that the loop over the batches
+        // ended, not that every batch worked, so a caller that cares checks failures as well.
+        // The list is never null and covers batches only: when the connection cannot be opened,
+        // the result is false and the list is empty.
+        public static bool RunCreateStatement(string sSqlScript, out List<ScriptBatchFailure> failures)
+        {
+            failures = new List<ScriptBatchFailure>();
+
             try
             {
                 bool success = false;
@@ -45,8 +59,19 @@
                             strAry = System.Text.RegularExpressions.Regex.Split(sSqlScript, @"^[ \t]*GO[ \t]*\r?$", System.Text.RegularExpressions.RegexOptions.Multiline);
                         }
 
+                        int batchNumber = 0;
+                        int lineBreaksBefore = 0;
+
                         foreach (string strg in strAry)
                         {
+                            // The GO pattern never consumes a line feed, so the line feeds of the
+                            // earlier batches add up to the lines above this one. Counted before
+                            // anything can skip the batch, so later numbers stay right.
+                            batchNumber++;
+                            string leadingBlank = strg.Substring(0, strg.Length - strg.TrimStart().Length);
+                            int lineNumber = lineBreaksBefore + CountLineBreaks(leadingBlank) + 1;
+                            lineBreaksBefore += CountLineBreaks(strg);
+
                             try
                             {
                                 // The match is a case-sensitive substring test, so any batch
@@ -72,17 +97,20 @@
                             catch (SqlException e)
                             {
                                 // Each SqlException message is appended with blank-line
-                                // separators; other exceptions are ignored, and the loop moves to
-                                // the next batch in both cases.
+                                // separators. Every exception is noted in failures, and the loop
+                                // moves to the next batch in both cases.
                                 Results = Results + Environment.NewLine + e.Message + Environment.NewLine + Environment.NewLine;
+                                AddScriptBatchFailure(failures, batchNumber, lineNumber, strg, e);
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
-
+                                // SQLite errors arrive here, as they are no SqlException.
+                                AddScriptBatchFailure(failures, batchNumber, lineNumber, strg, e);
                             }
                         }
 
-                        // Set once the loop ends, even when some batches failed.
+                        // Set once the loop ends, even when some batches failed; failures tells
+                        // which ones.
                         success = true;
                     }
                     catch (Exception e)
@@ -116,6 +144,27 @@
                 return success;
             }
             catch (Exception ex) { Log.Critical(ex, sSqlScript); throw; }
+        }
+
+        private static void AddScriptBatchFailure(List<ScriptBatchFailure> failures, int batchNumber, int lineNumber, string sStatement, Exception error)
+        {
+            // A GO on the last line, or two in a row, leaves a blank batch. Nothing is lost when
+            // the provider refuses it, so it is not reported.
+            if (string.IsNullOrWhiteSpace(sStatement))
+                return;
+
+            failures.Add(new ScriptBatchFailure(batchNumber, lineNumber, sStatement.Trim(), error));
+        }
+
+        private static int CountLineBreaks(string sText)
+        {
+            int count = 0;
+            foreach (char c in sText)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
         }
 
         public static bool WriteToDatabase(string sTableName, string Fields, string sValues)
@@ -174,6 +223,29 @@
             }
             catch (Exception e) { Log.Critical(e, sTableName, Fields, sValues); throw; }
         }
+
+        // One batch of a script that RunCreateStatement could not execute.
+        public sealed class ScriptBatchFailure
+        {
+            internal ScriptBatchFailure(int batchNumber, int lineNumber, string sStatement, Exception error)
+            {
+                BatchNumber = batchNumber;
+                LineNumber = lineNumber;
+                Statement = sStatement;
+                Error = error;
+            }
+
+            // Position among the batches, counted from 1; blank batches are counted too.
+            public int BatchNumber { get; }
+
+            // Line of the script, counted from 1, on which the text of the batch starts.
+            public int LineNumber { get; }
+
+            // The batch as the script has it, without surrounding white space.
+            public string Statement { get; }
+
+            public Exception Error { get; }
+        }
     }
 
 }
